Computing the topology of contours always does two jobs: it works out which contour lies inside which, then checks every contour for collisions using the route allowance. Code that only needs the nesting still pays for the collision check and has it run on its contours. Let callers ask for nesting alone, without the allowance being consulted. Existing calls must keep doing both.

The contour entry point takes a sequence and nothing else, and the private Compute behind it has a loop fixed at two turns. Turn 0 sets the mode to ContourInners and turn 1 sets it to ContourCollision, each after a Reset and a cleared mContours. Before the loop, mHeadSpace is read from the first contour's Tech.Config.SettingsLaserSeq.RouteAllowanceTipping. So a caller who only wants to know what lies inside what cannot stop after the first turn, and also depends on a laser sequence setting that has no bearing on nesting.

The passes are already cleanly separated by the loop index, and nesting comes first, so the natural option is to let the caller end the loop after turn 0. I prefer a second public overload with a required flag to an optional parameter on the existing method: every present call, including any that passes the method as a delegate, keeps its exact signature. The existing method simply hands false to Compute. Splitting the loop into two separate scan methods would also work, but it would move a lot of code that is fine as it stands, for no gain in behaviour.

Take three contours whose config holds an allowance of 4. Today the loop runs for i = 0 and i = 1, with mHeadSpace at 4 from the start. With the flag false, the pass count is 2 and mHeadSpace is still 4 before the first scan, so both passes happen in the same order as now. With the flag true, the pass count is 1, only the ContourInners scan runs, and the allowance is never read. An empty sequence returns at the Any check in either case, before any scan.

The one thing to be careful about is the shared instance held in It, because mHeadSpace survives between calls. After a nesting-only call it may hold a value from some earlier run. That is harmless: the field only has meaning for the collision pass, and every call that reaches that pass assigns it afresh first. I keep the read ahead of the loop rather than moving it between the passes, so a full run that fails on a missing config still fails before any nesting is recorded. The header comment also needs care, since it counts three entry points and says flatly that contours are scanned twice; both statements stop being true.

A test should pin down that nesting-only gives the same inner contours as a full run on the same input, and that it makes no collision check even where two contours sit closer than the allowance. It should also run a nesting-only call followed by a full call on one thread, to show that the second still uses its own allowance. Which callers are better served by nesting alone still has to be checked; that probably belongs to the code that sequences contours, and none of it has to change for this to be safe.

@@ -2,9 +2,9 @@
  * Finds which closed shapes lie inside which, using a sweep-line scanner. Each shape becomes one
  * edge from its bounding box with the axes swapped: x = YMin, spanning y from XMin to XMax. When
  * an edge enters, OnEntering tests it against the shapes of the active edges according to the
- * current mode. The three entry points share one instance per thread and reset it before loading.
+ * current mode. The entry points share one instance per thread and reset it before loading.
  * Contours are scanned twice, first for nesting and then for collisions with edges widened by the
- * route allowance.
+ * route allowance. A caller that needs only the nesting can ask for the first scan alone.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,20 @@
         public static void ComputeTopology(IEnumerable<IStepCollection.Contour> contours)
         {
             It ??= new TopologyComputer();
-            It.Compute(contours);
+            It.Compute(contours, false);
+        }
+
+        /// <summary>
+        /// Finds which contours lie inside which and, unless only the nesting is wanted, checks
+        /// them for collisions within the route allowance.
+        /// </summary>
+        /// <param name="contours">Contours to scan; an empty sequence is ignored.</param>
+        /// <param name="nestingOnly">True to leave out the collision check. The route allowance
+        /// is then not read from the config.</param>
+        public static void ComputeTopology(IEnumerable<IStepCollection.Contour> contours, bool nestingOnly)
+        {
+            It ??= new TopologyComputer();
+            It.Compute(contours, nestingOnly);
         }
 
         enum EMode
@@ -154,12 +167,15 @@
 
         private double mHeadSpace;
 
-        private void Compute(IEnumerable<IStepCollection.Contour> contours)
+        private void Compute(IEnumerable<IStepCollection.Contour> contours, bool nestingOnly)
         {
             // Empty input returns before the allowance is read from the first contour's config.
             if (!contours.Any()) return;
-            mHeadSpace = contours.First().Tech.Config.SettingsLaserSeq.RouteAllowanceTipping;
-            for (int i = 0; i < 2; i++)
+            // Only the collision pass uses the allowance, so it is not read for nesting alone.
+            if (!nestingOnly)
+                mHeadSpace = contours.First().Tech.Config.SettingsLaserSeq.RouteAllowanceTipping;
+            int passes = nestingOnly ? 1 : 2;
+            for (int i = 0; i < passes; i++)
             {
                 Reset();
                 mContours.Clear();
